On desktop, how hard the ball is thrown forward depends on the frame rate as well as on how fast the player flicks the mouse upward. The strength is built from each frame's raw mouse delta and drains by a fixed amount every frame. On a faster machine the same flick gives smaller per-frame deltas, so it can land in the dead zone and add no forward push, and the held strength drains sooner. The same flick should produce the same throw at any frame rate. At 60 fps, behaviour should stay exactly as it is now.

While the button is held, Update builds the desktop forward strength like this. It reads Input.GetAxis("Mouse Y"), which for a mouse is the pointer movement since the last frame, and multiplies it by 10000 into mouse_move_y. z_pow jumps up to that value if it is larger. If z_pow is larger, it drops by 1500. Any result from 0 up to but not including 13000 is snapped to 0. The result is copied into throw_z_pow, and ThrowBall uses that as force.z when not on mobile.

Every term in that chain is per frame. The mouse delta is the distance moved during one frame, so a hand moving at a steady speed gives deltas that shrink as the frame rate rises. The decay of 1500 is also applied once per frame, so the strength drains faster in real time on a faster machine. The 13000 dead zone and the CAN_RE_THROW_SPEED check in ThrowBall are fixed numbers, so how a given flick compares with them depends on the frame rate.

Take a flick that moves the pointer 2.0 units per sixtieth of a second. At 60 fps the delta is 2.0, mouse_move_y is 20000 and z_pow becomes 20000. That is above the dead zone and above 15, so the ball goes forward and the skills can fire. At 144 fps the same hand motion is about 0.833 per frame, which gives about 8333. That lies between 0 and 13000, so it snaps to 0. The player flicks just as hard and gets no forward push at all. If the player holds after a strong flick, 60 fps takes 5 frames, roughly 0.083 s, to bring 20000 under the dead zone. 144 fps takes the same number of frames, so only about 0.035 s.

I plan to measure the mouse motion as a speed and express it in units of a 60 fps reference frame. I divide the delta by frameScale, which is deltaTime times 60. The decay becomes 1500 times frameScale. At exactly 60 fps frameScale is 1, so every number the current comments promise still holds: 2.0 gives 20000, the strength falls 20000, 18500, 17000, and 13000 is still the dead-zone edge. At 144 fps, frameScale is 60/144, about 0.4167. The 0.833 delta then gives about 20000, the same as at 60 fps, and the decay is about 625 per frame, so the strength still drains by 90000 per second. At 120 fps a delta of 1.0 gives 20000 and the decay is 750 per frame.

I considered leaving the raw delta alone and only scaling the decay by deltaTime. That fixes how long a held strength lasts but not the peak: the 144 fps flick would still reach only 8333 and still be eaten by the dead zone. Scaling the threshold by frame rate would be the same idea in a more awkward place. Working in per-reference-frame units keeps the three tuned numbers meaningful and comparable in one unit. I also considered converting to true per-second units. That would multiply every constant by 60, and force.z is fed straight into AddForce, so the tuned throw would change. Anchoring at 60 fps keeps today's feel on the machines it was tuned on.

I will use Time.unscaledDeltaTime, not Time.deltaTime. The mouse delta is measured in real time whatever Time.timeScale is. If anything in the game pauses or slows time, the scaled delta shrinks or becomes zero while the pointer keeps moving. Dividing by it would inflate the strength or divide by zero. A frame whose unscaled delta is zero or less carries no usable motion information. In that case the helper returns and leaves z_pow untouched, and throw_z_pow is then copied from the previous value as before.

A long hitch behaves sensibly under the new rule. If one frame lasts 0.1 s, frameScale is 6. A delta accumulated over that time is averaged back to a per-frame speed, and the decay removes 9000, the same as six ordinary frames would. Today a hitch lets a single huge delta through at full weight and decays only 1500, so a stutter can produce a freak strong throw.

I will move the held-button computation into a small private helper that takes the frame duration. Update then just calls it with Time.unscaledDeltaTime before copying into throw_z_pow. The helper sits next to ThrowBall, which is where its result is used. The magic numbers 10000, 1500, 13000 and the reference rate become named private constants beside the existing ones, so the relationship between them is written down once. These are all private, so nothing outside changes. GetForce, SetControllBallObj, RocateInit, AddBall and the other members callers use keep their signatures and behaviour.

Some things stay as they are. Writing the two comparisons as if / else if is equivalent to the current pair, because after the first branch sets z_pow equal to mouse_move_y the second comparison is false anyway. The decay still subtracts even if that takes z_pow below mouse_move_y, as it does today. The dead zone still covers only 0 up to 13000, and negative values are handled as before, because that is separate from the frame-rate problem. mouse_move_y keeps being written so the field still reflects the latest reading. The GetMouseButtonDown reset of z_pow, the copy into throw_z_pow and the canthrow check are not touched.

The comments need updating so they say what the code now does. The class header should say the strength is measured per 60 fps reference frame. The old comment block in Update moves, reworded, into the helper. The ThrowBall comment should note that the value it uses does not depend on frame rate. I will also add a short summary on z_pow stating its units, because otherwise the number is meaningless when read alone.

On mobile, ThrowBall ignores throw_z_pow and uses the flick's z component. The change therefore has no effect there, even though Update still runs the helper while a touch maps to button 0.

A test should drive the helper directly with fixed delta times, since it takes the frame duration as a parameter. It should check that one frame of 1/60 s with a delta of 2.0 gives 20000. It should check that one frame of 1/120 s with a delta of 1.0 gives 20000 too. It should check that decay over one 1/30 s frame matches two 1/60 s frames: 20000 becomes 17000 in both. It should check that a zero delta time leaves z_pow unchanged. It should also confirm that a value of 12000 at any frame rate still snaps to 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's ball from pointer input. InputManager callbacks reset the ball on
  * press-down, drag it across the launch plane while held, and throw it on release with the flick
- * direction scaled by GameParameter.PlayerPower. Update separately turns vertical mouse motion
- * into a forward throw strength, which replaces the flick's z component off mobile. The canthrow
+ * direction scaled by GameParameter.PlayerPower. Update separately turns the speed of vertical
+ * mouse motion, measured per 60 fps reference frame so the result does not depend on the actual
+ * frame rate, into a forward throw strength, which replaces the flick's z component off mobile. The canthrow
  * flag gates every input path: it goes false once the ball's forward speed reaches the re-throw
  * speed, and only CanThrowOn sets it back. A list of ball objects lets ClearBallList destroy extra
  * balls and reset the main one between turns.
@@ -20,6 +21,16 @@
     private const float ballZValue = -9.0f;
     public const float DEFAULT_BALL_MASS = 10.0f;
 
+    /// <summary>
+    /// Frame rate the mouse strength numbers below were tuned at. Mouse motion and decay are
+    /// expressed per frame of this rate, so a flick of the same speed gives the same strength on
+    /// any machine.
+    /// </summary>
+    private const float MOUSE_REFERENCE_FRAME_RATE = 60.0f;
+    private const float MOUSE_Y_POWER_SCALE = 10000f;
+    private const float MOUSE_POWER_DECAY_PER_FRAME = 1500f;
+    private const float MOUSE_POWER_DEAD_ZONE = 13000f;
+
     private Vector3 BALL_START_POSITION = new Vector3(0.0f, 5.0f, ballZValue);
 
     [SerializeField]
@@ -60,6 +71,10 @@
     private SkillMethod[] skillMethod = new SkillMethod[3];
 
     private Vector3 Force;
+    /// <summary>
+    /// Forward strength from vertical mouse speed, in mouse units times MOUSE_Y_POWER_SCALE per
+    /// reference frame.
+    /// </summary>
     private float z_pow = 0;
     private float throw_z_pow = 0;
 
@@ -115,26 +130,9 @@
         {
 
 
-            // Each frame's vertical mouse delta is scaled by 10000, so a delta of 2.0 gives 20000.
-            // z_pow jumps up to any larger value. Otherwise it falls by 1500 per frame: 20000
-            // becomes 18500, then 17000, and so on. Values from 0 up to 13000 snap to 0, so small
-            // motions add no forward push.
-            mouse_move_y = Input.GetAxis("Mouse Y") * 10000f;
-
-            if (z_pow < mouse_move_y)
-            {
-                z_pow = mouse_move_y;
-            }
-            if (z_pow > mouse_move_y)
-            {
-                mouse_move_y = z_pow - 1500;
-                z_pow = mouse_move_y;
-            }
-
-            if (0 <= z_pow && z_pow < 13000)
-            {
-                z_pow = 0;
-            }
+            // Real time is used because the mouse delta is measured in real time even if
+            // Time.timeScale changes.
+            UpdateMouseThrowPower(Time.unscaledDeltaTime);
 
             // Copied while the button is held so the throw on release uses the last held strength.
             throw_z_pow = z_pow;
@@ -230,12 +228,44 @@
         ballTransform.position = throwPosition;
     }
 
+    private void UpdateMouseThrowPower(float deltaTime)
+    {
+        // A zero-length frame carries no usable motion; keep the current strength.
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        // The vertical mouse delta is turned into a speed per reference frame. At 60 fps a delta
+        // of 2.0 gives 20000; at 120 fps the same flick moves 1.0 per frame and still gives 20000.
+        float frameScale = deltaTime * MOUSE_REFERENCE_FRAME_RATE;
+        mouse_move_y = Input.GetAxis("Mouse Y") * MOUSE_Y_POWER_SCALE / frameScale;
+
+        // z_pow jumps up to any larger value. Otherwise it falls by 1500 per reference frame: at
+        // 60 fps 20000 becomes 18500, then 17000, and so on, and at 120 fps it falls by 750 per
+        // frame. Values from 0 up to 13000 snap to 0, so small motions add no forward push.
+        if (z_pow < mouse_move_y)
+        {
+            z_pow = mouse_move_y;
+        }
+        else if (z_pow > mouse_move_y)
+        {
+            mouse_move_y = z_pow - MOUSE_POWER_DECAY_PER_FRAME * frameScale;
+            z_pow = mouse_move_y;
+        }
+
+        if (0 <= z_pow && z_pow < MOUSE_POWER_DEAD_ZONE)
+        {
+            z_pow = 0;
+        }
+    }
+
     private void ThrowBall(Vector3 force)
     {
         if (!Application.isMobilePlatform)
         {
             // Off mobile, forward strength comes from the mouse-motion value that Update tracks,
-            // not from the flick.
+            // not from the flick. That value does not depend on the frame rate.
             force.z = throw_z_pow;
         }
         ballRigidBody.AddForce(force);
